The part of the pay-out DTO that identifies the line (pay-out number and ids, employee, pay configuration, OUID) spells out every value twice: once as hand-written storage and once as a property that only passes it through. The note warning that PayOutId and Id are independent also sits on private storage, where callers never see it. Make this part shorter and put that note where callers will find it, with no change for existing callers.

The identifying values, from PayOutId through EmployeeName, are each declared as a lowercase private field and then again as a public property whose getter returns that field and whose setter stores into it. None of these ten accessors does anything else: no check, no conversion, no link to another value. The private names therefore carry no information, and a reader has to compare two distant lists to confirm that, say, PayConfigurationCode really uses payconfigurationcode and not payconfigurationname. A slip between two string fields like those would compile without complaint.

The summary about PayOutId and Id makes it worse. It is useful to whoever fills the object, because the two ints are easy to confuse, yet it is attached to the private payoutid field. Editor tooltips for the public PayOutId property do not pick it up from there. I want it on the property itself, and since it speaks of "separate fields", I reword it to say separate properties, which is what a caller deals with.

Auto-implemented properties fit exactly, because they express plain storage with a public getter and setter and nothing more. Public fields would be shorter still, but they would break anything that binds to or reflects over properties, and code compiled against the accessors. A constructor or read-only properties would change how the object gets filled, which is a different decision. I limit this to the leading identity group, which is contiguous in both lists and holds the misplaced note. Amount, Reason, Remarks and the wage account values keep their explicit fields, so the class mixes two styles for now; each property still reads clearly alone, and the others can follow the same way later.

Behaviour stays put. If a caller sets PayOutId to 12 and Id to 7, the present lines store 12 in payoutid and 7 in id and hand both back; the new lines store them in two independent compiler-provided slots and hand back the same 12 and 7. On a fresh object that nobody has filled, OUID is 0 and EmployeeName is null under both forms, since neither has an initializer. Property names, types, accessibility and declaration order are unchanged, so callers compile as they do today.

The one thing that does disappear is the private field names. The class is not partial, so no other source file can use them directly, and only reflection over private members or a field-based serializer could notice. There is no Serializable attribute on the class, so I consider that unlikely, though a quick search for such reflection is still worthwhile. The syntax needs C# 3 or later, which the project almost certainly has. A test, if one is wanted, should give PayOutId and Id different values and check that both survive, then do the same for the code and name pairs.

@@ -12,19 +12,6 @@
 {
     public class PayOutIssueDTO
     {
-        /// <summary>
-        /// PayOutId and Id are separate fields, and setting one never changes the other.
-        /// </summary>
-        private int payoutid;
-        private string payoutnumber;
-        private int id;
-        private int employeeid;
-        private int payconfigurationid;
-        private string payconfigurationcode;
-        private string payconfigurationname;
-        private int ouid;
-        private string employeecode;
-        private string employeename;
         /// <summary>
         /// Amount is decimal, whereas LeaveEncashmentPostDTO.Amount is double, so moving a value
         /// between them needs an explicit cast and can lose decimal precision.
@@ -71,16 +58,19 @@
         private int wagepayfromaccountid;
         private string wagepayfromaccountcode;
         private string wagepayfromaccountname;
-        public int PayOutId { get { return payoutid; } set { payoutid = value; } }
-        public string PayOutNumber { get { return payoutnumber; } set { payoutnumber = value; } }
-        public int Id { get { return id; } set { id = value; } }
-        public int EmployeeId { get { return employeeid; } set { employeeid = value; } }
-        public int PayConfigurationId { get { return payconfigurationid; } set { payconfigurationid = value; } }
-        public string PayConfigurationCode { get { return payconfigurationcode; } set { payconfigurationcode = value; } }
-        public string PayConfigurationName { get { return payconfigurationname; } set { payconfigurationname = value; } }
-        public int OUID { get { return ouid; } set { ouid = value; } }
-        public string EmployeeCode { get { return employeecode; } set { employeecode = value; } }
-        public string EmployeeName { get { return employeename; } set { employeename = value; } }
+        /// <summary>
+        /// PayOutId and Id are separate properties, and setting one never changes the other.
+        /// </summary>
+        public int PayOutId { get; set; }
+        public string PayOutNumber { get; set; }
+        public int Id { get; set; }
+        public int EmployeeId { get; set; }
+        public int PayConfigurationId { get; set; }
+        public string PayConfigurationCode { get; set; }
+        public string PayConfigurationName { get; set; }
+        public int OUID { get; set; }
+        public string EmployeeCode { get; set; }
+        public string EmployeeName { get; set; }
         public decimal Amount { get { return amount; } set { amount = value; } }
         public string Reason { get { return reason; } set { reason = value; } }
         public string Remarks { get { return remarks; } set { remarks = value; } }
